Getting a plane on the plane-select screen gives different results depending on how it is obtained. Buying with in-game money never hands over the gift items set for that plane, although a paid purchase does. The free gamebox unlock of plane 2 gives no gift either, and it is never saved, so the player can lose the plane. A repeated buy click on an owned plane also charges again. Both direct routes should save ownership, clear the plane prompt and give the gift exactly once, and buying an owned plane should do nothing. Prices and payment fallbacks stay unchanged.

BuyButtonClick has two branches that make a plane owned on the spot, and they disagree about what that involves. The money branch sets the UNPlaneBuy entry to 1, clears promptPlaneLuck, calls Save.setPlaneLuck and then deducts the price. The gamebox branch, taken for plane 2 under GameVersion 1, sets UNPlaneBuy[1] to 1 and stops there. Neither of them touches the gift items.

The gift is a defined part of getting a plane. The buyPlaneGift table holds four counts per plane, and AddItemGift adds them to the skill numbers on PlaneMaster. The payment code already calls AddItemGift with curPlane - 1, so a player who pays gets the items, while a player who saves up enough in-game money for the same plane gets none. Nothing in the table or its comment limits the gift to one way of buying, so I treat the missing call as an oversight.

The missing save in the gamebox branch is the more damaging gap. The unlock exists only in memory at that point, because setPlaneLuck is called in the other branch alone. It probably disappears on a restart, and perhaps sooner if ownership is read back from storage when the panel is shown again. The player may be able to repeat the click and get the plane back, but an unlock that has to be repeated is not what the button promises.

There is a third weakness that matters more once gifts are involved. The method never asks whether the plane is already owned. Hiding the button is probably what prevents a second purchase in practice, but that depends on the panel refreshing between two clicks. If a second click gets in first, the money branch runs again and deducts the price again. Adding a gift without dealing with this would let the same click hand out items twice as well.

Take plane 2 at its price of 4000, under a GameVersion other than 1, with 9000 in PlaneMaster.Money. Today the first click leaves 5000 and an owned plane, with all four skill numbers unchanged. A second click before the panel refreshes leaves 1000 for the same plane. With the new behaviour the first click leaves 5000 and raises each of the four skill numbers by 2, since the entries for index 1 are 2, 2, 2, 2. The second click returns immediately, so the money stays at 5000 and the counts do not move again.

For the other route, take plane 2 under GameVersion 1 with the gamebox installed. Today the click changes UNPlaneBuy[1] and nothing else. Afterwards the same click also clears promptPlaneLuck, adds 2 to each skill number and calls Save.setPlaneLuck. Money is not involved, as before, and when the gamebox is absent the download prompt still opens and nothing is unlocked or given.

I could copy the missing calls into each branch, but that duplication would leave the two free to drift apart. One private method that takes the zero-based index and does everything an unlock on this panel requires keeps them aligned. I leave the deduction in the money branch, because the price belongs to that route only, and it still happens after the save as it does now. The shared method also should not take over the payment route: the payment code stores ownership and gives the gift itself, so routing it through here would risk giving the items twice.

The ownership test belongs at the top of BuyButtonClick, before the branches, so that it covers the gamebox, money and payment paths together. Putting it in the shared method would be too late, since the money branch would still deduct the price afterwards. I compare with 1, the value that the file's own header defines as owned. One consequence is that a stray click on an owned plane that the player could not afford again no longer opens payment either, which is the right result for something already bought.

Plane 1 needs no special case. Its price is nothing and its four gift counts are 0, so if it is ever unowned, a buy click makes it owned and adds nothing. One thing remains to be checked: whether the skill numbers are persisted when they change on PlaneMaster. The payment route relies on the same AddItemGift call, so both direct routes will at least change the counts in the same way, but I would confirm it before calling the gift durable.

Tests should pin down the skill counts and money after an affordable purchase, and then repeat the click and assert that neither moves. A separate case should cover the gamebox unlock, checking ownership, the cleared prompt, the gift and that the save is called. It is also worth asserting that a shortfall on an unowned plane gives no ownership and no items by itself, so that the gift stays tied to an actual unlock.

@@ -2,7 +2,8 @@
  * Plane-select screen for four planes that turns a camera to the plane at the static curPlane and
  * rebuilds the panel from it every frame. Ownership lives in PlaneMaster.UNPlaneBuy, one entry per
  * plane with 1 meaning owned; checkPlaneLock turns it into the lock icon and playBtn state.
- * BuyButtonClick spends in-game money or falls back to payment, and PlayButtonClick hands the
+ * BuyButtonClick spends in-game money or falls back to payment and ignores planes already owned;
+ * unlockPlane saves a plane obtained here and gives its gift items. PlayButtonClick hands the
  * zero-based plane index to PlaneMaster before loading.
  */
 using UnityEngine;
@@ -33,6 +34,8 @@
 	/// <summary>
 	/// Four counts per plane in the order AddItemGift applies them (electronic, fission,
 	/// self-healing, shield); for example plane index 2 uses entries 8 to 11, three of each.
+	/// The gift comes with the plane itself, whether it is bought with in-game money, unlocked
+	/// through the gamebox or paid for.
 	/// </summary>
 	private static int[] buyPlaneGift = { 0,0,0,0, 2,2,2,2, 3,3,3,3, 4,4,4,4 };
 	
@@ -211,19 +214,24 @@
 	}
 	
 	private void BuyButtonClick() {
+		// The buy button is only hidden on the next Update, so a second click can still arrive
+		// after the plane is owned; it must neither charge nor give the gift again.
+		if(PlaneMaster.UNPlaneBuy[curPlane-1] == 1) {
+			return;
+		}
+		
 		// Under GameVersion 1, plane 2 is unlocked through the installed gamebox instead of money;
 		// otherwise an affordable price is deducted, and a shortfall leads to payment, or to the
-		// activation UI for versions 4 and 6 when isActiveGame is 0.
+		// activation UI for versions 4 and 6 when isActiveGame is 0. Both direct unlocks go
+		// through unlockPlane; the payment side stores the plane and gives the gift itself.
 		if(curPlane == 2 && Master.GameVersion == 1) {
 			if(CommunityInsUnity.Instance.isInstallGamebox()) {
-				PlaneMaster.UNPlaneBuy[1] = 1;
+				unlockPlane(curPlane-1);
 			} else {
 				NGUIManager.self.DisplayConfirmDowloadJoyUI();
 			}
 		} else if(PlaneMaster.Money >= getMoney(curPlane-1)) {
-			PlaneMaster.UNPlaneBuy[curPlane-1] = 1;
-			PlaneMaster.promptPlaneLuck = 0;
-			Save.setPlaneLuck();
+			unlockPlane(curPlane-1);
 			PlaneMaster.Money -= getMoney(curPlane-1);
 		} else {
 			if(PlaneMaster.isActiveGame == 0) {
@@ -244,6 +252,18 @@
 		NGUIManager.self.HidePanel(gameObject);
 		ShopUI.curPage = 2;
 		NGUIManager.self.DisplayShopUI();
+	}
+	
+	/// <summary>
+	/// Makes the plane at the zero-based index owned, gives its gift items and saves the
+	/// ownership. Used for planes obtained directly on this panel; any price is deducted by the
+	/// caller, which also makes sure that the plane is not owned yet.
+	/// </summary>
+	private void unlockPlane(int index) {
+		PlaneMaster.UNPlaneBuy[index] = 1;
+		PlaneMaster.promptPlaneLuck = 0;
+		AddItemGift(index);
+		Save.setPlaneLuck();
 	}
 	
 	//返回不同id 飞机价格
@@ -262,6 +282,10 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Adds the gift items of the plane at the zero-based index id to the skill counts. Every
+	/// call adds them again, so call it once per plane obtained.
+	/// </summary>
 	public static void AddItemGift(int id) {
 		PlaneMaster.SkillElectronicNum += buyPlaneGift[id*4];
 		PlaneMaster.SkillFissionNum += buyPlaneGift[id*4+1];
